The tests' Received helper reads whatever event the engine recorded last. If a hook swallows a post, it silently returns an event left by an earlier test, or it throws an index error. Tests should instead fail clearly unless each post records exactly one event.

Received runs the given action and returns AkSoundEngine.PostedEvents[^1]. It never checks that the action added anything. Its own summary admits the gap: a post that records nothing hands back an event left by an earlier test, or throws on an empty list. Take a hook that drops GLOWSTICKTHROW instead of reposting it as YEET, run just after a test whose last event was YEET. With the list holding [..., YEET], the assertion still sees YEET and passes. A hook that posts both the original and the replacement, so two sounds play, also passes as long as the replacement comes last. The by-ID and by-name swap tests, the expedition test and the unload test all rely on this helper, so the gap weakens all of them.

I want Received to fail the calling test unless the action recorded exactly one new event. Checking the returned ID against some sentinel would not work, because a stale event is a perfectly valid ID. Clearing the engine's record before each post would mean touching state that probably belongs to the fake engine and that other tests may read, such as the bank test's LoadedBanks. Counting entries before and after the post relies only on what the helper already reads. I use Linq's Count() rather than a Count or Length property, so the check works whichever list or array type PostedEvents turns out to be. That needs a System.Linq import.

Examples: with one stale entry and a post that records nothing, before is 1 and after is 1. The difference is 0, and the test fails with "Expected the post to record exactly one event, but it recorded 0." It no longer returns the stale ID. On an empty list the same message appears instead of an index exception. A hook that posts twice reports 2. A correct swap records one event and returns its ID as before.

The tests share one collection, so nothing else posts while a Received call runs, and the count is reliable. The summary comment that describes the stale-event behaviour becomes false and has to be rewritten. The file's header comment stays accurate.

@@ -5,6 +5,7 @@
  * plug-in, so the unload test reloads it before it returns.
  */
 using System;
+using System.Linq;
 
 using AK;
 
@@ -25,12 +26,16 @@
         }
 
         /// <summary>
-        /// Runs the post and returns the last ID the engine recorded. If the action posts nothing,
-        /// this returns an event left by an earlier test, or throws on an empty list.
+        /// Runs the post and returns the ID the engine recorded for it. Fails the calling test
+        /// unless the post recorded exactly one event, so a post that never reaches the engine, or
+        /// reaches it twice, is not mistaken for an event left by an earlier test.
         /// </summary>
         private static uint Received(Action post)
         {
+            int before = AkSoundEngine.PostedEvents.Count();
             post();
+            int recorded = AkSoundEngine.PostedEvents.Count() - before;
+            Assert.True(recorded == 1, $"Expected the post to record exactly one event, but it recorded {recorded}.");
             return AkSoundEngine.PostedEvents[^1];
         }
 
